GetAuthorizedURL only understands a path on the store's website. When a caller holds a full web link to a page of that same store, the whole link, scheme and host included, is sent to the server as if it were a path. Let callers pass such a link and have the server asked for the page it points to, with its query and fragment kept. An http link should count for an https store and the other way round. Plain paths, null, and links to other sites should be sent exactly as today, so existing callers notice nothing.

GetAuthorizedURL does very little with its argument today. If Client.Url is null it returns null without a request; otherwise it posts an AuthorizedUrlModel whose Path is the argument, or "/" when the argument is null. Whatever text the caller passes goes into a field that is named, and meant, for a path.

That suits a caller that builds its own paths, but not one that starts from a complete link. A link inside store content, or one a user has tapped, usually carries scheme and host. Such a caller has to cut the link apart itself, and to do it properly it must also know the current server address to decide whether the link belongs to the store. This service already has that address at hand, so the decision belongs here and not in every screen that opens a page.

Take a link with the https scheme, the same host as the server address, the path /cart and the query ?step=2. Under the present code Path holds that entire link. The server is then asked for a path that begins with a scheme, and what it makes of that is its own affair; probably nothing useful. Under the new code Path is "/cart?step=2", the same value a careful caller would pass by hand.

Now take the plain path "/cart". Today it is sent as "/cart", and it must stay so. There is a trap here: on some platforms Uri.TryCreate with UriKind.Absolute accepts a text with a leading slash and reads it as a file address. Testing only whether the text parses would therefore be wrong. I require the scheme to be http or https before treating the text as a link at all, and in every other case I return the argument untouched. Null still becomes "/", now inside the helper.

Deciding whether a link is the store's own needs a rule that is neither too loose nor too strict. I compare hosts without regard to case, and then ports. Equal ports match. Two default ports also match, which lets an http link count for an https server: their ports are 80 and 443, yet both are simply the default of their scheme. A link that names port 8080 on a server using the default port is not a match, since that may well be a different site on the same machine.

I keep the rule to the exact host. Treating a host with a www prefix as equal to one without it is tempting, but it would be a guess about how a given store is set up, and nothing in this method supports the guess. If stores turn out to need it, the comparison sits in one small method and can be widened there.

For a link to some other site I considered returning null, because the store has no such page. That would change what callers get today, though: the text is currently sent and the server decides. The need is to understand the store's own links, not to judge the others, so a foreign link still goes out as given. The parameter documentation says so, which means a caller does not have to find it out by trying.

From a matching link I take PathAndQuery followed by Fragment. The query often selects what the page shows, and dropping it would open the wrong thing. The fragment is kept because a plain path with a fragment is already passed along whole, and the two forms should agree. A link with only a host yields "/", which is also what null yields. One small difference remains: Uri normalises what it parses, so a space in a full link comes out percent-encoded, whereas a plain path is not touched. That is proper for a link.

The server address is read from Client.Url after the existing null check, and turned into text before it is parsed. If that text is not an absolute address, there is nothing to compare with and the argument is sent unchanged. When the address has a path of its own, I do not strip it from the link; the link's path is passed whole, and whether such a setup exists and wants something else still has to be checked.

An alternative is a second method that takes a Uri. It would leave callers choosing between two entry points, and since the service is registered and resolved as IWebsiteService, it would have to be declared there before anyone could reach it. Accepting both forms in the existing string parameter keeps the signature, and every present call keeps compiling.

The wire format does not move either. AuthorizedUrlModel keeps its two properties, which matters because the stub commerce server reads and writes that very type. Only the value placed in Path differs, and only for links to the store itself. The descriptions of the method, the model and the service should mention the full link, since they currently speak of the request in terms of a path or not at all.

Tests should pin the Path that is posted. The useful cases are null giving "/", "/cart" staying "/cart", an own link with query and fragment losing just scheme and host, an own link whose host is in capitals, http against https on default ports, a link with a differing explicit port staying whole, and a link to another host staying whole. The "/cart" case is worth running on a Unix-like platform too, since that is where the file address reading would show. A null Client.Url should still produce null with no request.

@@ -1,7 +1,8 @@
 /*
  * Reads the current website's data, languages, crosssells and site messages through cached GETs,
  * forwards some settings look-ups to the settings service, and asks the server for an authorized
- * URL. Each Has...Cache method builds the same cache key as the matching GET, so it reports
+ * URL to a page, which is named by its path or by a full link to the store's website. Each
+ * Has...Cache method builds the same cache key as the matching GET, so it reports
  * whether that GET has ever stored a body for the current server address.
  */
 namespace Jalnotec.Commerce.API.Services
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// The store's website: look, languages, site messages (in the session's language),
-    /// cross-sells and signed-in links to web pages.
+    /// cross-sells and signed-in links to web pages, asked for by path or by full link.
     /// </summary>
     public class WebsiteService : ServiceBase, IWebsiteService
     {
@@ -89,6 +90,12 @@
             return HasCachedResponse(CrosssellsUrl);
         }
 
+        /// <summary>Asks the server for a signed-in link to a page of the store's website.</summary>
+        /// <param name="path">
+        /// The page, as a path on the website or as a full http or https link to it. A link to
+        /// another site is sent to the server as given. Null means the start page.
+        /// </param>
+        /// <returns>The authorized URL, or null with no server address or on any failure.</returns>
         public async Task<string> GetAuthorizedURL(string path)
         {
             // With no server address, no request is made and null is returned.
@@ -97,18 +104,63 @@
                 return null;
             }
 
-            // A null path is sent as "/". The answer is read into the same model type and only its
-            // Url is returned, or null on any failure.
-            var result = await PostAsyncNoCache<AuthorizedUrlModel>(AuthorizedUrlUrl, new AuthorizedUrlModel { Path = path ?? "/" }).ConfigureAwait(false);
+            // A null path is sent as "/" and a full link to this store as the path it points to.
+            var pagePath = GetPagePath(path, Client.Url.ToString());
+
+            // The answer is read into the same model type and only its Url is returned, or null on
+            // any failure.
+            var result = await PostAsyncNoCache<AuthorizedUrlModel>(AuthorizedUrlUrl, new AuthorizedUrlModel { Path = pagePath }).ConfigureAwait(false);
             return result?.Url;
         }
 
-        /// <summary>Request (Path) and answer (Url) of the authorized URL call.</summary>
+        /// <summary>
+        /// Request (Path) and answer (Url) of the authorized URL call. For a page of the store
+        /// given as a full link, Path holds only the link's path, query and fragment.
+        /// </summary>
         public class AuthorizedUrlModel
         {
             public string Path { get; set; }
 
             public string Url { get; set; }
         }
+
+        /// <summary>
+        /// The path to send for a page: "/" for null, path, query and fragment for a full link to
+        /// the site at serverAddress, and the given text for everything else.
+        /// </summary>
+        private static string GetPagePath(string path, string serverAddress)
+        {
+            if (path == null)
+            {
+                return "/";
+            }
+
+            // Some platforms parse a path with a leading slash as an absolute file address, so the
+            // scheme has to be checked too.
+            if (!Uri.TryCreate(path, UriKind.Absolute, out var link) || !IsWebLink(link))
+            {
+                return path;
+            }
+
+            if (!Uri.TryCreate(serverAddress, UriKind.Absolute, out var server) || !IsSameSite(link, server))
+            {
+                return path;
+            }
+
+            return link.PathAndQuery + link.Fragment;
+        }
+
+        private static bool IsWebLink(Uri link)
+        {
+            return link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static bool IsSameSite(Uri link, Uri server)
+        {
+            // Two default ports match even when they differ, so that an http link counts for an
+            // https store and the other way round.
+            var samePort = link.Port == server.Port || (link.IsDefaultPort && server.IsDefaultPort);
+            return samePort && string.Equals(link.Host, server.Host, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
